Field names that reach us from outside, such as from a request or a configuration, often differ from the spelling we hold. They come in other casing, with stray blanks, or as the constant's own name where the value differs, as with RevisionParameterCount and "RP_COUNT". The field constants offer no way to check such a name, so a near miss goes on as a wrong field. We want any such name turned into the exact spelling, footprint names with their suffix kept, and blank or unknown names recognisably rejected. Existing constants must keep their values.

The class holds constants and nothing else, so it only helps code that knows at compile time which field it wants. A name that arrives as a string at run time has nothing here to be checked against. The comments already admit the trap: NamingSchemeGUID holds "NamingSchemeGuid", RevisionParameterCount holds "RP_COUNT", and Acl holds "ACL". Whoever passes the constant's name instead of its value gets a string that looks right and matches nothing in a case-sensitive comparison.

Two inputs show the gap. With the present lines, comparing "RevisionParameterCount" to SearchFields.RevisionParameterCount with == is false, because the right side is "RP_COUNT", and nothing tells the caller what the correct string would be. The same goes for "namingschemeguid" against "NamingSchemeGuid". With the new ResolveName, the first input gives "RP_COUNT" and the second gives "NamingSchemeGuid", while something like "NoSuchField" gives null.

The tempting small fix is to respell the odd values so that they equal their constants' names. I rule that out. These strings probably match names in a search index or service, and changing them would break lookups that work today. Since they are const, assemblies that are not rebuilt would also keep the old copies. So every value stays, and the tolerance goes into a separate step that callers choose to use.

For the table behind that step I read the class's own public constants by reflection instead of writing a second list. A handwritten list would repeat every name and would silently miss the next constant somebody adds. The cost is one pass over the fields when the class is first initialised. Reading a const does not trigger that initialisation, so code that only uses the constants pays nothing. The IsLiteral check keeps the pass to real constants, should a public static field of another sort ever be added.

Each constant goes in under its value and also under its own name, and both lead to the value. The value is always written, while the name is only added if the key is still free, so an exact value wins if a future constant's name happens to equal another one's value. The dictionary compares with OrdinalIgnoreCase, which makes "Acl", "acl" and "ACL" one key and keeps the result independent of the machine's culture. That matters for names with an I in them, where culture-aware casing can go wrong under Turkish settings.

The footprint constants need their own treatment. FootprintDescPrefix, FootprintHRIDPrefix and FootprintNamePrefix hold base strings without separator or suffix, so a complete field name is probably one of them followed by something more, and a plain table lookup would reject it. If the table has no match, I therefore test the three base strings at the start of the name, correct that part and leave the rest untouched. "footprintname_2" becomes "FootprintName_2". I don't judge the suffix, because nothing here defines its form, and inventing a rule might reject good names. One consequence is that "FootprintNamePrefix2" comes back as it is, since everything after "FootprintName" counts as suffix.

For invalid input, null, empty and whitespace-only strings all give null, as does a name that matches neither the table nor a base string. Returning an unknown name unchanged would be more lenient, but it would hide exactly the misspelling that the step is meant to reveal. Throwing seems too strict, because a caller may well have fields that this class does not list and can then decide for itself. Blanks around a name are trimmed before the lookup, so " ACL " resolves as well.

The comments have to follow. The header speaks only of constants, so it gains a line on resolving names, and the notes on the odd values other than Acl say what the new method does with them. There is one subtlety in the remark about copied values: ResolveName runs in this assembly and returns its current values, whereas a caller that has not been rebuilt still carries the older copy. If a value ever changes, the two can disagree until the rebuild, and that is worth stating beside the constants.

Tests should pin down the pairs where name and value differ, by feeding both the constant's name and a lower-case form of the value and expecting the exact value. They should also cover a footprint name with a suffix, a bare footprint base string, a name with blanks around it, and null, empty, blank and unknown input giving null. A further test can walk all public constants and check that each value resolves to itself, which would expose two future values that differ only in casing.

@@ -1,14 +1,20 @@
 /*
  * Collects field-name strings as compile-time constants, so referring code shares one spelling of
  * each name. Most values repeat the constant's name exactly; the exceptions are marked below.
+ * ResolveName turns a name that arrives at run time into the spelling held here.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Melnotro.Edp.ComponentSearch.ServerWrapper.Common
 {
     public static class SearchFields
     {
         /// <summary>
         /// Being const, each value is copied into calling assemblies at compile time, so changing a
-        /// value requires rebuilding those assemblies.
+        /// value requires rebuilding those assemblies. Until then ResolveName, which returns the
+        /// values of this assembly, can disagree with their copies.
         /// </summary>
         public const string AncestorRevisionGUID = "AncestorRevisionGUID";
         public const string Cat = "Cat";
@@ -49,17 +55,18 @@
 
         /// <summary>
         /// The value is spelled "NamingSchemeGuid" and differs in case from the constant's name, so
-        /// case-sensitive comparisons must use this exact value.
+        /// case-sensitive comparisons must use this exact value. ResolveName accepts any casing.
         /// </summary>
         public const string NamingSchemeGUID = "NamingSchemeGuid";
         /// <summary>
         /// The value "RP_COUNT" does not match the constant's name; lookups must use the value.
+        /// ResolveName returns the value for either of the two.
         /// </summary>
         public const string RevisionParameterCount = "RP_COUNT";
 
         /// <summary>
         /// These three are named as prefixes, but they hold only the base strings, with no
-        /// separator or suffix.
+        /// separator or suffix. ResolveName corrects the base string and keeps what follows it.
         /// </summary>
         public const string FootprintDescPrefix = "FootprintDescription";
         public const string FootprintHRIDPrefix = "FootprintRevisionID";
@@ -71,5 +78,49 @@
         public const string Acl = "ACL";
         public const string Url = "Url";
         public const string IsActive = "IsActive";
+
+        private static readonly string[] FootprintPrefixes =
+            { FootprintDescPrefix, FootprintHRIDPrefix, FootprintNamePrefix };
+
+        private static readonly Dictionary<string, string> ExactNames = BuildExactNames();
+
+        /// <summary>
+        /// Returns the exact field name for a constant's value or name, ignoring case and
+        /// surrounding blanks, or null if the given name is blank or unknown.
+        /// </summary>
+        public static string ResolveName(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+                return null;
+
+            string name = fieldName.Trim();
+            string exactName;
+            if (ExactNames.TryGetValue(name, out exactName))
+                return exactName;
+
+            foreach (string prefix in FootprintPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return prefix + name.Substring(prefix.Length);
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> BuildExactNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(SearchFields).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                    continue;
+
+                // A value always takes its key; a constant's name only takes a free one.
+                string value = (string)field.GetRawConstantValue();
+                names[value] = value;
+                if (!names.ContainsKey(field.Name))
+                    names.Add(field.Name, value);
+            }
+            return names;
+        }
     }
 }
